When a multi-run sweep raises the account level, the result popup simply swaps the level label for the new number. The change goes by while exp counts up, and the finished popup gives no sign that a level was gained, or how many. Please have the level label also show the levels gained since the popup opened, for example "Lv.12 (+2)". It should grow as the count-up crosses each level, and read the same once the animation finishes or is skipped. A sweep that gains no level should keep today's plain "Lv.12", and the gauge should behave as it does now.

The popup writes the account level in three situations: when it is reset before the animation, on each frame of the Exp stage, and in PlayComplete. All three build the same text, "Lv." followed by a number, and none of them compares that number with the level the account had before the sweep. The information exists for a moment, because the reset shows the old level, but it is overwritten as soon as the counted exp crosses a threshold.

That matters most on this screen because several runs are added together. One sweep can plausibly cross more than one level, and the crossing happens inside a count-up in which fPercent reaches 1.0 after one second. A player who looks at the gold or at the reward rows misses it, and the final label says only where the account ended up.

What is missing is a remembered starting level. m_nPrevExp holds the exp before the sweep, so I could derive the level from it each time. I prefer to record the level itself in _init, as m_nStartLv. _init already reads the account exp to draw the pre-sweep display, so the baseline and the first label come from the same value. It is also refreshed every time _init runs, whatever the later call that supplies the sweep totals does.

The order of calls supports this. The network handler opens the popup first and calls SetInfo afterwards, and the comment in _init already says that the pre-sweep values show only if it runs before SetInfo overwrites m_nExp. I am relying on the popup's opening step running _init inside that open call, which is probably the case since the existing level and gauge depend on it too. If the order were ever reversed, the baseline would equal the new level and the label would just be plain, which is a mild failure.

For the display itself, the obvious small step is to append the suffix in the Exp stage and again in PlayComplete. That would put the same comparison next to two copies of the level and gauge arithmetic, with a third copy in _init. If one copy were missed, the label would change its wording when PlayComplete runs. So I put the level text, the threshold subtraction and the fill into one method, _show_account_lv, which takes an exp value, and all three places call it.

The three copies are close enough for this to be safe. Each gets a level from GetAccountLv, subtracts GetAccountMaxExp of the level below, and divides by the width of the current level, with Mathf.Max keeping the fill at zero or above. Only the exp differs: the account exp in _init and PlayComplete, and m_nPrevExp plus the two counted gains in the Exp stage. Two small guards differ as well. PlayComplete checks that the label and gauge still exist, and the Exp stage assigns the label only when its text changes. The shared method keeps both, so _init and the Exp stage become slightly more tolerant of a missing object and nothing becomes stricter.

Take an account at level 6 with 1400 exp, where the threshold for level 6 is 1500 and for level 7 is 2000, and a sweep worth 200 exp. At the end the present lines give "Lv.7" and a fill of 100 over 500, which is 0.2. With the new lines the label reads "Lv.7 (+1)" and the fill is still 0.2. If the same account already stands at 1600 and gains 100, both versions show "Lv.7" and a fill of 0.4, because the level equals the recorded start.

A two-level case shows the growth. Let level 8 have a threshold of 2600, and let the sweep give 900 exp from 1400, all of it base gain. Halfway through the count the exp is 1850, so today's label is "Lv.7" and the new one is "Lv.7 (+1)", both with a fill of 350 over 500, or 0.7. At the end the exp is 2300: today that is "Lv.8", and it becomes "Lv.8 (+2)", with the fill at 300 over 600, or 0.5, either way.

The suffix appears only when the level is strictly above m_nStartLv. That covers the ordinary sweep with no level gained, and also the case where the exp passed in belongs to a lower level than the recorded one, for instance because the gain fields still hold values from an earlier showing. A negative number in brackets would only confuse, so the label stays plain there. When the popup opens again, _init records the current level before it draws, so an old gain does not carry over.

Skipping needs no separate work. The documentation on PlayComplete says that it also runs at the end of SkipShowing, and it draws from the account exp, which by then is the new total. The skipped and the fully played animation therefore end on the same label. PlayComplete still enables the confirm button afterwards and still performs the tutorial check.

I build the suffix directly in the code instead of using a string table entry. "Lv." and the "+" in front of the exp gains are already literals in these lines, and digits in brackets need no translation. The one thing to look at in the editor is whether the level label has room for the extra characters, since its width is set in the prefab, which I still have to check.

A test should pin down the label and fill for a sweep with no level gained, with one level and with two, including a reading taken partway through the count. It should confirm that the fully played and the skipped sequence end on identical text, and that opening the popup a second time starts from a plain level. A landing exactly on a threshold is worth including too. How GetAccountLv treats that value decides the level, and the suffix should simply follow it.

@@ -56,6 +56,10 @@
     /// </summary>
     int m_nPrevExp;
     /// <summary>
+    /// Account level when _init ran; the level label shows the levels gained above it.
+    /// </summary>
+    int m_nStartLv;
+    /// <summary>
     /// New gold total, passed to GUIMgr.RefreshGold once the gold count-up ends or is skipped.
     /// </summary>
     int m_nCurGold;
@@ -182,19 +186,10 @@
         m_uiAddExp.text = "+0";        
 
         // Level and gauge come from the account exp as it is when this runs. SetInfo overwrites
-        // m_nExp, so the pre-sweep values show only if this runs first. GetAccountMaxExp is used
-        // as a cumulative threshold: with 1000 for the previous level and 1500 for this one, an
-        // exp of 1200 gives 200 of 500, a fill of 0.4.
-        int nLv = JData.Settings.GetAccountLv(Info.jAccountInfo.m_nExp);
-        
-        m_uiLv.text = "Lv." + nLv;
-
-        int nBeforeExpLv = JData.Settings.GetAccountMaxExp(nLv-1);
-        int nMaxExp = JData.Settings.GetAccountMaxExp(nLv)-nBeforeExpLv;
-
-        int nCurExp = Info.jAccountInfo.m_nExp - nBeforeExpLv;
-        // Max keeps the fill from going below zero when the exp is under the previous threshold.
-        m_uiGauge.fillAmount = Mathf.Max( 0.0f, (float)nCurExp/(float)nMaxExp );
+        // m_nExp, so the pre-sweep values show, and gained levels are counted from the right
+        // start, only if this runs first.
+        m_nStartLv = JData.Settings.GetAccountLv(Info.jAccountInfo.m_nExp);
+        _show_account_lv(Info.jAccountInfo.m_nExp);
         
         // Guild members whose grade has a positive gold rate get the bonus gold line shown in the
         // Gold stage.
@@ -364,25 +359,41 @@
     }
 
     /// <summary>
+    /// Shows the level and gauge for the given account exp. Levels gained since _init follow the
+    /// level, for example "Lv.12 (+2)". The Unity null checks skip a label or gauge that is gone.
+    /// </summary>
+    void _show_account_lv(int nExp)
+    {
+        int nLv = JData.Settings.GetAccountLv(nExp);
+
+        string strLv = "Lv." + nLv;
+        if (nLv > m_nStartLv)
+        {
+            strLv += " (+" + (nLv - m_nStartLv) + ")";
+        }
+
+        if (m_uiLv && m_uiLv.text != strLv)
+            m_uiLv.text = strLv;
+
+        // GetAccountMaxExp is used as a cumulative threshold: with 1000 for the previous level and
+        // 1500 for this one, an exp of 1200 gives 200 of 500, a fill of 0.4.
+        int nBeforeExpLv = JData.Settings.GetAccountMaxExp(nLv - 1);
+        int nMaxExp = JData.Settings.GetAccountMaxExp(nLv) - nBeforeExpLv;
+        int nCurExp = nExp - nBeforeExpLv;
+
+        // Max keeps the fill from going below zero when the exp is under the previous threshold.
+        if (m_uiGauge)
+            m_uiGauge.fillAmount = Mathf.Max(0.0f, (float)nCurExp / (float)nMaxExp);
+    }
+
+    /// <summary>
     /// Shows the final level and gauge from the account exp, which SetInfo already set to the new
     /// total, and enables the confirm button. It runs after each row attempt in the Item stage and
-    /// at the end of SkipShowing. The Unity null checks on the label and gauge skip objects that
-    /// are gone.
+    /// at the end of SkipShowing.
     /// </summary>
     void PlayComplete()
     {
-        int nLv = JData.Settings.GetAccountLv(Info.jAccountInfo.m_nExp);
-
-        int nBeforeExpLv = JData.Settings.GetAccountMaxExp(nLv - 1);
-        int nMaxExp = JData.Settings.GetAccountMaxExp(nLv) - nBeforeExpLv;
-
-        int nCurExp = Info.jAccountInfo.m_nExp - nBeforeExpLv;
-		
-		if (m_uiLv)
-			m_uiLv.text = "Lv." + nLv;
-		
-		if (m_uiGauge)
-        	m_uiGauge.fillAmount = Mathf.Max(0.0f, (float)nCurExp/(float)nMaxExp);
+        _show_account_lv(Info.jAccountInfo.m_nExp);
         
         m_btnMsgConfirm.enabled = true;
         m_btnMsgConfirm.ButtonEnable(true);
@@ -482,21 +493,9 @@
                     m_uiAddExp.text = strUiExp;
                 }
 
-                int nNewLv = JData.Settings.GetAccountLv(m_nPrevExp + nCurExp + nAddCurExp);
-                strUiExp = "Lv." + nNewLv;
-                if (m_uiLv.text != strUiExp)
-                {
-                    m_uiLv.text = strUiExp;
-                }
-
-                int nBeforeExpLv = JData.Settings.GetAccountMaxExp(nNewLv - 1);
-                int nMaxExp = JData.Settings.GetAccountMaxExp(nNewLv) - nBeforeExpLv;
-
                 // Example: previous exp 1400 and counted gains 200 give 1600. With thresholds 1500
-                // and 2000, that is 100 of 500, a fill of 0.2.
-                int nCurExp2 = (m_nPrevExp + nCurExp + nAddCurExp) - nBeforeExpLv;
-
-                m_uiGauge.fillAmount = Mathf.Max(0.0f, (float)nCurExp2 / (float)nMaxExp);
+                // and 2000, that is one level gained and 100 of 500, a fill of 0.2.
+                _show_account_lv(m_nPrevExp + nCurExp + nAddCurExp);
 
                 if (elapsed > (1.0f + 0.1f))
                 {
